An XML file may carry several xml-stylesheet instructions of an XSLT type, telling them apart by the media and alternate pseudo-attributes. Today both are ignored and the first instruction with an href wins, so a document listing its screen stylesheet ahead of its print one is published with the screen layout.

Since the result is paged, a stylesheet meant for print should be preferred, then one for any medium, then the rest. One marked as alternate should be used only when there is no other. Equally suitable ones keep document order, and a file with a single usable stylesheet must still get it.

ReadProlog walks the nodes before the root element and looks at each processing instruction named xml-stylesheet, but only while stylesheet is still null. From the instruction's text it keeps two pseudo-attributes, type and href. If the type is text/xsl or application/xslt+xml, the href becomes the answer, and from then on every later instruction is skipped unread. The choice is therefore purely one of position, and whatever else the author wrote to tell the stylesheets apart has no say.

That is a gap, because the instruction has a vocabulary for this situation. The media pseudo-attribute says which medium a stylesheet is for, and alternate="yes" marks one that is offered for a reader to pick rather than applied by default. A file meant for browsers as well as paper quite naturally lists its screen stylesheet first. What is produced here is laid out in pages, so print is the medium that fits, and there is no reader at hand to pick an alternate.

Take a prolog with type="text/xsl" media="screen" href="screen.xsl" followed by type="text/xsl" media="print" href="print.xsl". Under the present lines the first one sets stylesheet to screen.xsl and the second is never examined. With the ranking I have in mind, the screen instruction scores 1 for its medium plus 3 for not being an alternate, so 4, and is taken provisionally. The print one scores 3 plus 3, so 6, and replaces it. The method then hands back print.xsl.

The second case is an alternate that comes first: alternate="yes" href="large.xsl", then href="plain.xsl", both of type text/xsl and neither with a media value. Today large.xsl is returned. With the ranking, the alternate scores 2 and the plain one 2 plus 3, so 5, and plain.xsl is returned. Reversing the two instructions gives plain.xsl as well, which is the point: the author's marking decides and the order only breaks ties.

I prefer a rank to a filter. Dropping every instruction whose media does not include print looks simpler, but a file whose only stylesheet says media="screen" would then lose its transformation altogether, although it gets one today. With ranks that always lie above zero and a starting value of zero, any instruction that qualifies by type and has an href beats having nothing. A lone screen stylesheet scores 4, and even a lone alternate for some other medium scores 1, so both are still used.

The order between the two criteria needs a decision. Adding 3 for a non-alternate puts all non-alternates above all alternates, so a plain screen stylesheet at 4 beats an alternate print one at 3. I find that defensible, because an alternate is by its own declaration not to be applied unasked. Within each group, a stylesheet naming print comes before one with no media or with all, since an author who writes a special print version next to a general one presumably wants it on paper.

The media value can be a list, so I split it at commas and let the best entry count: "screen, print" ranks as print. Case is ignored, as media names are not case-sensitive. An entry may also be a query such as "print and (orientation: portrait)". I take its first word as the medium and leave the condition unevaluated, because nothing in this method knows the page. A "not screen" entry then reads as some other medium and ranks low, but it remains usable when it is the only one. An empty media value counts the same as an absent one.

Two details of the loop must survive. An instruction of the right type without an href leaves stylesheet null today, so a later one can still be taken; the href therefore has to be checked before ranking, or such an instruction would occupy the top rank with nothing to show for it. The comparison must also be strictly greater, so that of two equal instructions the first one stands, which is what happens now when neither carries media or alternate.

The ranking goes into a private static method beside ReadProlog, so neither that method's signature nor the public surface moves. The pipeline setup constructs this class from a publisher and an HTML processor, and that call is untouched. A configurable medium would be possible, but nothing here asks for one, and print is the sensible fixed choice for pages. The class summary and the summary of ReadProlog both need rewording, the latter because it promises the first instruction.

A test should pin down the screen-then-print and alternate-then-plain prologs in both orders, and a general stylesheet followed by a print one. It should also check that two unmarked instructions still give the first, that a lone screen or alternate stylesheet is still applied, and that an instruction without an href does not block a later one. A list such as "screen, print" deserves a case too, since it exercises the splitting.

@@ -12,7 +12,8 @@
 	using HtmlProcessor = Dalronia.Xml.Dom.HtmlProcessor;
 	/// <summary>
 	/// XML input whose result is HTML: an XML file that names its XSLT stylesheet in an
-	/// xml-stylesheet instruction has that stylesheet applied, and a result whose root element is
+	/// xml-stylesheet instruction has that stylesheet applied (of several, the one that suits print
+	/// best, an alternate only when there is no other), and a result whose root element is
 	/// html (so also an XML file the Workstation has already transformed) is handed to the HTML
 	/// processor's stream path, which loads the default style sheet. Any other source is left to
 	/// the publisher's XML formats (Process returns null, and the publisher reads the source, the
@@ -65,12 +66,14 @@
 
 		/// <summary>
 		/// Reads the source up to its root element and returns the root's local name (null when the
-		/// source is no XML); stylesheet is the href of the first xml-stylesheet instruction of an
-		/// XSLT type before the root, or null. The source is rewound afterwards.
+		/// source is no XML); stylesheet is the href of the xml-stylesheet instruction of an XSLT
+		/// type before the root that RankStylesheet ranks highest, the first of equals, or null when
+		/// there is none. The source is rewound afterwards.
 		/// </summary>
 		static string ReadProlog(DataSource source, out string stylesheet)
 		{
 			stylesheet = null;
+			int stylesheetRank = 0;
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.DtdProcessing = DtdProcessing.Ignore;
 			settings.XmlResolver = null;
@@ -82,9 +85,9 @@
 					{
 						if (reader.NodeType == XmlNodeType.Element)
 							return reader.LocalName;
-						if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-stylesheet" && stylesheet == null)
+						if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-stylesheet")
 						{
-							string type = null, href = null;
+							string type = null, href = null, media = null, alternate = null;
 							foreach (Match match in pseudoAttribute.Matches(reader.Value))
 							{
 								string value = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
@@ -92,9 +95,21 @@
 									type = value;
 								else if (match.Groups[1].Value == "href")
 									href = value;
+								else if (match.Groups[1].Value == "media")
+									media = value;
+								else if (match.Groups[1].Value == "alternate")
+									alternate = value;
 							}
-							if (type == "text/xsl" || type == "application/xslt+xml")
-								stylesheet = href;
+							if (href != null && (type == "text/xsl" || type == "application/xslt+xml"))
+							{
+								int rank = RankStylesheet(media, alternate);
+								// Strictly higher: of equals the first one stands.
+								if (rank > stylesheetRank)
+								{
+									stylesheet = href;
+									stylesheetRank = rank;
+								}
+							}
 						}
 					}
 				}
@@ -107,6 +122,34 @@
 				source.ResetPosition();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells how well a stylesheet suits a paged result, from the media and alternate
+		/// pseudo-attributes of its instruction (null when absent). One that names print comes before
+		/// one for any medium, and that before one for other media only; an alternate comes after all
+		/// that are none. The rank is always above zero, so that a lone stylesheet is used in any case.
+		/// </summary>
+		static int RankStylesheet(string media, string alternate)
+		{
+			int rank = 1;
+			if (media == null || media.Trim().Length == 0)
+				rank = 2;
+			else
+			{
+				foreach (string entry in media.Split(','))
+				{
+					// The first word is the medium; the conditions of a media query are not evaluated.
+					string medium = entry.Trim().Split(' ')[0];
+					if (string.Equals(medium, "print", StringComparison.OrdinalIgnoreCase))
+						rank = 3;
+					else if (rank < 2 && string.Equals(medium, "all", StringComparison.OrdinalIgnoreCase))
+						rank = 2;
+				}
+			}
+			if (alternate != "yes")
+				rank += 3;
+			return rank;
 		}
 
 		#region INamed Members
